The logger attaches an in-memory appender next to the rolling log file, but nothing can read what it collects, and it never discards anything. In an add-in that stays loaded for a whole Outlook session, every event that passes the root level piles up in memory until the process ends. The in-memory copy should keep only a fixed number of the newest events and drop older ones. The program should also be able to get those recent entries as text, in the same format as the log file, for example to show them in a diagnostics dialog.

Setup builds a PatternLayout from the resource conversion pattern and attaches two appenders to the root of the hierarchy. One is a size-rolling file in the temp folder. The other is a log4net MemoryAppender that is created, activated and added, and then never touched again. No static field holds it, and no method in the class reads its events. The appender is therefore pure cost. Every logging event that passes the root level is copied into its internal list with all volatile data fixed, and that list only grows.

This matters because of how the program runs. The add-in calls Setup once at start-up with LogLevel.Error and then moves to the configured level through ChangeLogLevel. Many places write Info and Debug messages: drag and drop, uploads, connection status, panel actions. With Debug switched on in the settings dialog, a long Outlook session fills the memory appender without bound, and nothing ever clears it. The data it collects could be useful for showing the last few things that happened without opening the file, but there is no way to reach it.

I want one thing that solves both problems. The in-memory copy should hold at most a fixed number of events and discard the oldest first. The class should also offer a public call that renders the retained events to text. For the bound I use a private constant, MaxRecentEvents, set to 500. That is enough to cover the lead-up to an error and small enough not to matter for memory.

One way would be to keep MemoryAppender and trim it from the outside: after each write, read GetEvents, clear it and feed the tail back in. That copies the whole array on every log call and races with other threads writing at the same moment. Subclassing MemoryAppender is not much better, because dropping the oldest event would mean relying on its protected internal list rather than on a supported API. A small private appender built on AppenderSkeleton is cleaner. It owns a Queue of LoggingEvent guarded by its own lock. Append enqueues the event and dequeues while the count is above capacity, so the oldest events fall off the front. AppenderSkeleton already serialises calls to Append, but the extra lock is still needed because rendering happens on whatever thread asks for the text.

Fixing the event matters. MemoryAppender fixes events with FixFlags.All by default, because an event that is kept after the logging call returns would otherwise read thread name, identity and similar data lazily, at the wrong time. I set loggingEvent.Fix to FixFlags.All in Append so the retained events behave the way they do today. I do not narrow it to Partial, because the conversion pattern comes from resources and may use location information.

For rendering, I give the new appender the same layout that the rolling file uses, and I declare RequiresLayout as true. Its Render method takes a snapshot of the queue under the lock, then writes each event through AppenderSkeleton's protected RenderLoggingEvent into a StringWriter. RenderLoggingEvent appends the exception text when the layout ignores exceptions. Entries from Write(Exception, string) therefore include the stack trace, just as they do in the file. Rendering happens outside the lock, so a slow caller cannot block logging.

Setup keeps the new appender in a private static field, recentEvents, right after adding it to the root. The public GetRecentEntries reads that field once into a local. If Setup has not run, it returns string.Empty; otherwise it returns the rendered snapshot. Unlike GetLogFilePath, it does not need to search the root's appenders by type, so it cannot trip over a missing appender. Returning empty text before Setup is a natural answer for "what has been logged so far".

Here is what happens with a small capacity. Say the buffer holds 3 events and the program logs A, B, C, D at Error. Today the MemoryAppender ends up with A, B, C, D, and a fifth event makes five. With the new appender, D's Append pushes the count to 4 and the loop removes A, leaving B, C, D. GetRecentEntries returns three lines in that order, each formatted by the conversion pattern. Level filtering does not change. After ChangeLogLevel(LogLevel.Error), a Write(LogLevel.Debug, ...) is dropped by the root level before any appender sees it, so the buffer only ever holds what would also reach the root. I give the new appender no threshold of its own. That matches the old MemoryAppender, which had none either, so ChangeLogLevel needs no change.

Several other things follow from this. I need using directives for System.Collections.Generic, for the Queue, and for log4net.Core, for LoggingEvent and FixFlags. LogInternal already spells out log4net.Core.Level in full, and the new import does not bring in any type that clashes with the project's LogLevel, so those lines compile as before. The header comment says Setup attaches "an in-memory appender" and lists the lookups; it needs to describe the bounded buffer and the new call, including its behaviour before Setup. The inline comment in Setup explains why the buffer is bounded. Write, ChangeLogLevel, GetLogFilePath, the file appender settings, the level handling and the repository's Configured flag all stay exactly as they are. Callers get the same results as today.

One risk remains: something elsewhere might look up a MemoryAppender on the root by type. Given how it is set up here, with no name and no field, that is probably not the case, but it still has to be checked before the type changes. If Setup were ever called twice, a second buffer would be added and the field would point at the newer one. That is the same duplication that already happens with the file appender, and the add-in calls Setup only once.

A test should pin down several things. GetRecentEntries returns empty text before Setup. After Setup at Error, writing MaxRecentEvents plus one distinct messages leaves exactly MaxRecentEvents entries, with the first message gone and the last one present. Debug messages written while the level is Error never appear. An exception written through Write(Exception, string) shows its message and exception text in the rendered output.

@@ -1,18 +1,22 @@
 /*
  * Sets up log4net in code and sends all of the program's log calls through one logger. Setup
- * attaches a size-rolling file in the temp folder and an in-memory appender to the root, then sets
- * the level. GetLogFilePath and ChangeLogLevel look up the first RollingFileAppender on the root,
- * so they expect Setup to have run first. Write passes a message, or an exception at Error level,
+ * attaches a size-rolling file in the temp folder and a bounded in-memory buffer of the newest
+ * events to the root, then sets the level. GetRecentEntries renders that buffer as text with the
+ * file's layout and returns empty text before Setup. GetLogFilePath and ChangeLogLevel look up the
+ * first RollingFileAppender on the root, so they expect Setup to have run first. Write passes a
+ * message, or an exception at Error level,
  * to LogInternal, which drops anything below the repository threshold and calls the matching
  * log4net method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Mitator.OutlookClient.Common.Enum;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
@@ -21,6 +25,11 @@
 	public static class Logger
 	{
 		internal static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Upper bound for the in-memory buffer; the oldest events are dropped once it is reached.
+		private const int MaxRecentEvents = 500;
+
+		private static RecentEventsAppender recentEvents;
 
 		public static void Setup(LogLevel logLevel)
 		{
@@ -45,10 +54,13 @@
 			roller.Threshold = logLevel.ToLog4NetLevel();
 			repository.Root.AddAppender(roller);
 
-			var memory = new MemoryAppender();
+			// The in-memory buffer keeps only the newest events so a long session cannot grow it
+			// without limit; its entries are rendered with the same layout as the file.
+			var memory = new RecentEventsAppender(MaxRecentEvents) { Layout = layout };
 			memory.ActivateOptions();
 
 			repository.Root.AddAppender(memory);
+			recentEvents = memory;
 
 			repository.Root.Level = logLevel.ToLog4NetLevel();
 			repository.Configured = true;
@@ -68,6 +80,12 @@
 			var roller = repository.Root.Appenders.OfType<RollingFileAppender>().FirstOrDefault();
 			roller.Threshold = logLevel.ToLog4NetLevel();
 			repository.Root.Level = logLevel.ToLog4NetLevel();
+		}
+
+		public static string GetRecentEntries()
+		{
+			var memory = recentEvents;
+			return memory == null ? string.Empty : memory.Render();
 		}
 
 		public static void Write(LogLevel logLevel, string message)
@@ -104,5 +122,54 @@
 				Log.Debug(message, exception);
 			}
 		}
+
+		private sealed class RecentEventsAppender : AppenderSkeleton
+		{
+			private readonly int capacity;
+			private readonly Queue<LoggingEvent> events = new Queue<LoggingEvent>();
+			private readonly object sync = new object();
+
+			public RecentEventsAppender(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			protected override bool RequiresLayout
+			{
+				get { return true; }
+			}
+
+			protected override void Append(LoggingEvent loggingEvent)
+			{
+				// The event outlives the logging call, so its thread-dependent data is captured now.
+				loggingEvent.Fix = FixFlags.All;
+				lock (sync)
+				{
+					events.Enqueue(loggingEvent);
+					while (events.Count > capacity)
+					{
+						events.Dequeue();
+					}
+				}
+			}
+
+			public string Render()
+			{
+				LoggingEvent[] snapshot;
+				lock (sync)
+				{
+					snapshot = events.ToArray();
+				}
+
+				using (var writer = new StringWriter())
+				{
+					foreach (var loggingEvent in snapshot)
+					{
+						RenderLoggingEvent(writer, loggingEvent);
+					}
+					return writer.ToString();
+				}
+			}
+		}
 	}
 }
